Model setup after loading does not reach the whole model hierarchy. The Standard-to-Diffuse shader swap never converts a renderer on the model's root object, so single-mesh models keep the Standard shader. The image and animation part names from the asset bundle are looked up only among the root's direct children. When the named part sits deeper, setup throws, and the model gets neither its material changer nor any animation controller. Model setup should cover every level of the hierarchy, including the root. A missing part should no longer abort the rest of the setup.

When a model widget finishes loading, `LoadModelAnimationAndTexture` runs three steps in order. `ChangeMatrial` swaps Standard shaders for Diffuse. An `ISARChangeMetria` is attached for bundles whose name contains "ImgData". An `ISARAniController` is attached either for "AniData" bundles or for models whose own name contains "hsani". All three steps assume a particular shape of hierarchy, and two of those assumptions fail for ordinary models.

The first is in `ChangeMatrial`. It loops over `transform.GetEnumerator()`, which yields only direct children. It converts each child's `MeshRenderer` or `SkinnedMeshRenderer` materials and then recurses into children that have children of their own. The renderer on the transform it was first called with is never examined, and the existing comment says so. It is called with `mWidget.widgetObject.transform`, so a model whose mesh sits on the root object keeps Standard on that mesh. A model that is a single mesh with no children is not converted at all. This is a real gap in the file's own job, not a matter of taste. The method exists to make the whole model use Diffuse.

The second is the part lookup. With an "ImgData" bundle and a non-empty `imgDataHandler.ModelImgName`, the code calls `mWidget.widgetObject.transform.FindChild(imgDataHandler.ModelImgName).gameObject`. The "AniData" branch does the same with `ModelAniName`. `FindChild` searches only the direct children, or an explicit slash path. Many imported models wrap their meshes in intermediate nodes, often one node named after the source file. In those models the named part is usually two or more levels down. `FindChild` then returns null, and `.gameObject` throws a NullReferenceException.

That exception does more damage than losing one component. If it comes from the image branch, the "AniData" branch never runs. The `isLoadAnimationOk` fallback to the model's own `Animation` is skipped too, and so is the rest of `WidgetLoadedCompleted`. The model ends up with Diffuse shaders, since those were already changed, but no material changer and no animation controller. Later, `Play3DModelAnimation` and `Change3DModelTexture` find nothing through `GetComponentInChildren`, so auto-play and theme actions on that model silently do nothing.

For the shader swap, I split `ChangeMatrial` into two parts. A new private `ReplaceStandardShader(Transform)` holds the existing per-object conversion unchanged. It checks `MeshRenderer` first, checks `SkinnedMeshRenderer` only when there is no `MeshRenderer`, and sets `material.shader = Shader.Find("Diffuse")` on each non-null shared material whose shader name is "Standard". `ChangeMatrial` first calls it on the transform it was given and then calls itself for every direct child. The recursion now covers every node exactly once, the root included. The old `childCount > 0` check is no longer needed, because recursing into a leaf simply finds no children.

I considered the cheaper option of one extra root conversion in `LoadModelAnimationAndTexture` before calling `ChangeMatrial`. That would either copy the renderer logic or leave `ChangeMatrial` with two meanings depending on the caller. Making `ChangeMatrial` mean "convert this node and everything below it" is simpler. It also matches what the method name and the Chinese comment above it promise. The comment that said the root is left as it is becomes false, so I rewrite it.

For the part lookup, a private `FindModelPart(Transform root, string partName)` first tries `root.FindChild(partName)`. That keeps today's result for a direct child and keeps the slash-path form, which `FindChild` already accepts. If that fails, it walks the children with the same `GetEnumerator` pattern this file already uses and recurses into each one. It returns the first match, or null. For an empty name or a null root it returns null immediately. Both call sites already exclude an empty name, so this is only a safety net for the helper itself.

I keep `FindChild` rather than switching to another API. It is what the file already calls, and at each level it behaves exactly as the current code does at the top level. A model that works today therefore resolves to the same part after the change. When the same name appears at several depths, the order is: a direct child of the root wins first. Otherwise the first subtree in child order wins, searched the same way inside it.

At both call sites I now handle a null result instead of dereferencing it. For the image part, no `ISARChangeMetria` is attached and a `Debug.LogWarning` names the missing part. I don't fall back to the root object. A changer on the root would be found by `Change3DModelTexture` through `GetComponentInChildren` and might act on materials the bundle never meant to change. That would be a silent behaviour change rather than a visible gap. For the animation part, `isLoadAnimationOk` is set to true only after the controller is actually attached. When the part is missing, the method falls through to the model's own "hsani" `Animation` handling, as it does today when `ModelAniName` is empty. That is the fallback the existing comment already describes. `Debug` comes from UnityEngine, which the file already imports.

Two examples show the difference. Take a model named "Car" with a Standard `MeshRenderer` on the root and a child "Wheel" that also uses Standard. Today "Wheel" becomes Diffuse and "Car" stays Standard. After the change, both become Diffuse. Now take an "AniData" bundle whose `ModelAniName` is "Body", where the model's hierarchy is Car, then Chassis, then Body. Today `FindChild("Body")` on Car returns null and `.gameObject` throws, so no controller is attached and `WidgetLoadedCompleted` ends with an exception. After the change, `FindModelPart` misses at the top level, recurses into Chassis, finds Body, and attaches the `ISARAniController` there. `isLoadAnimationOk` becomes true and the own-animation path is skipped, as intended.

Some edge cases need checking. Converting the root adds no new kind of side effect. `sharedMaterials` are the material assets themselves, so a root conversion also reaches other objects that share those materials, just as child conversions do today. Materials that are already Diffuse or null are left alone, as before. A model whose named part exists as a direct child behaves exactly as today, because the first `FindChild` call returns it. Since `ReplaceStandardShader` runs before any component is attached, the ordering comment at the top of `LoadModelAnimationAndTexture` stays true.

Nothing outside the file needs to change. `Change3DModelTexture`, `Play3DModelAnimation` and `PauseSound` keep their signatures. The theme manager calls them, and SceneBuilder adds the component in the same way. Both searches use `GetComponentInChildren`, which already finds components at any depth, so a controller attached to a nested part is found by the existing calls without any change.

Tests should pin down several cases. A root-only Standard mesh ends up Diffuse. A nested `ModelAniName` gets an `ISARAniController` on that exact nested object. A nested `ModelImgName` gets the `ISARChangeMetria` there, and the animation setup still runs afterwards. A name that matches no part produces no exception. In that last case no changer is attached, and for "AniData" with an "hsani" model that has clips, the model's own-animation controller is attached on the root. A further case should confirm that a direct-child part still resolves to the same object as before.

@@ -58,20 +58,30 @@
 				}
 
 				// Without a target image name, the material changer goes on the root object;
-				// otherwise it goes on the named child, found by direct-child lookup.
+				// otherwise it goes on the named part, searched for at any depth below the root.
+				// When no part has that name, no material changer is attached and setup carries on.
 				if(mWidget.modelAssetBundle.Contains(lookNearImageAssetBundle) && string.IsNullOrEmpty(imgDataHandler.ModelImgName)){
 					mWidget.widgetObject.AddComponent<ISARChangeMetria>();
 				} else if(mWidget.modelAssetBundle.Contains(lookNearImageAssetBundle) &&!string.IsNullOrEmpty(imgDataHandler.ModelImgName)) {
-					GameObject childObject = mWidget.widgetObject.transform.FindChild(imgDataHandler.ModelImgName).gameObject;
-					childObject.AddComponent<ISARChangeMetria>();
+					Transform imgPart = FindModelPart(mWidget.widgetObject.transform, imgDataHandler.ModelImgName);
+					if (imgPart != null) {
+						imgPart.gameObject.AddComponent<ISARChangeMetria>();
+					} else {
+						Debug.LogWarning("Model part not found for material changer: " + imgDataHandler.ModelImgName);
+					}
 				}
 
 				// The model's own Animation below is skipped only when a bundle animation
-				// controller has been attached here.
+				// controller has been attached here. If the named part is missing, the model
+				// falls back to its own Animation.
 				if(mWidget.modelAssetBundle.Contains("AniData") && !string.IsNullOrEmpty(imgDataHandler.ModelAniName)){
-					isLoadAnimationOk = true;
-					GameObject childObject = mWidget.widgetObject.transform.FindChild(imgDataHandler.ModelAniName).gameObject;
-					childObject.AddComponent<ISARAniController>();
+					Transform aniPart = FindModelPart(mWidget.widgetObject.transform, imgDataHandler.ModelAniName);
+					if (aniPart != null) {
+						isLoadAnimationOk = true;
+						aniPart.gameObject.AddComponent<ISARAniController>();
+					} else {
+						Debug.LogWarning("Model part not found for animation controller: " + imgDataHandler.ModelAniName);
+					}
 				}
 			}
 		}
@@ -103,48 +113,77 @@
 		}
 	}
 
+	// Looks for a model part by name: a direct child (or a slash-separated path) first, then a
+	// search through every level below, child by child. Returns null when no part has the name.
+	private Transform FindModelPart(Transform root, string partName){
+		if (root == null || string.IsNullOrEmpty(partName)) {
+			return null;
+		}
+
+		Transform found = root.FindChild (partName);
+		if (found != null) {
+			return found;
+		}
+
+		IEnumerator iter = root.GetEnumerator ();
+		while (iter.MoveNext()) {
+			Transform childTrans = iter.Current as Transform;
+
+			found = FindModelPart (childTrans, partName);
+			if (found != null) {
+				return found;
+			}
+		}
+
+		return null;
+	}
+
 	// 修改模型自有材质， 将模型Standard shader 换成 Diffuse shader
 	private void ChangeMatrial(Transform transform){
+		// The object's own renderer is converted first, so a model whose mesh sits on the root
+		// object is covered as well as its children.
+		ReplaceStandardShader (transform);
+
 		IEnumerator iter = transform.GetEnumerator ();
-		// Iterating a Transform yields only its direct children, so the root's own renderer is
-		// left as it is. The recursive call below reaches the deeper levels.
+		// Iterating a Transform yields only its direct children. Each one is handled by the
+		// recursive call, which converts its renderer and then reaches the deeper levels.
 		while (iter.MoveNext()) {
 			Transform childTrans = iter.Current as Transform;
-			
-			MeshRenderer _meshRenderer = childTrans.GetComponent<MeshRenderer>();
-			Material[] _materials = null;
-			
-			if (_meshRenderer == null)
+
+			ChangeMatrial(childTrans);
+		}
+	}
+
+	private void ReplaceStandardShader(Transform target){
+		MeshRenderer _meshRenderer = target.GetComponent<MeshRenderer>();
+		Material[] _materials = null;
+
+		if (_meshRenderer == null)
+		{
+			// A SkinnedMeshRenderer is checked only when the same object has no MeshRenderer.
+			SkinnedMeshRenderer _skinnedMeshRenderer = target.GetComponent<SkinnedMeshRenderer>();
+
+			if (_skinnedMeshRenderer != null)
 			{
-				// A SkinnedMeshRenderer is checked only when the same child has no MeshRenderer.
-				SkinnedMeshRenderer _skinnedMeshRenderer = childTrans.GetComponent<SkinnedMeshRenderer>();
-				
-				if (_skinnedMeshRenderer != null)
-				{
-					_materials = _skinnedMeshRenderer.sharedMaterials;
-				}
-			}
-			else
+				_materials = _skinnedMeshRenderer.sharedMaterials;
+			}
+		}
+		else
+		{
+			_materials = _meshRenderer.sharedMaterials;
+		}
+
+		if (_materials != null && _materials.Length > 0)
+		{
+			for ( int j = 0 ; j < _materials. Length; j++ )
 			{
-				_materials = _meshRenderer.sharedMaterials;
-			}
-			
-			if (_materials != null && _materials.Length > 0)
-			{
-				for ( int j = 0 ; j < _materials. Length; j++ )
-				{
-					Material material = _materials[j];
-					
-					if (material != null && material.shader.name == "Standard"){
-						// sharedMaterials are the material assets themselves, so the shader change
-						// also applies to every other object that uses them.
-						material.shader = Shader.Find("Diffuse");
-					}
-				}
-			}
-			
-			if (childTrans.childCount > 0) {
-				ChangeMatrial(childTrans);
+				Material material = _materials[j];
+
+				if (material != null && material.shader.name == "Standard"){
+					// sharedMaterials are the material assets themselves, so the shader change
+					// also applies to every other object that uses them.
+					material.shader = Shader.Find("Diffuse");
+				}
 			}
 		}
 	}
